The combat tests only check a single enemy hit. Nothing shows that a second hit takes the next slice from the top and shakes the camera again. The first test also never checks that the lower slices survive a hit. The health display should stay in step with health after repeated hits.

The first test touches one enemy against the player once. It checks that health drops to 4, that `Game.pizzas[4]` is cleared while `Game.pizzas[3]` stays set, and that the camera is offset by 0.4 and then settles back within 0.2 seconds. Slices 0 to 2 are never looked at. A hit that wiped the whole row, or cleared a slice from the bottom, would still pass as long as slice 3 survived. No test checks the slices after a second hit either, so the indexing behind the slice row is only ever checked at its top position.

I want to sharpen the existing check and add one focused case. I do not want to fold a second hit into the first test. That test already asserts the camera settling after 0.2 seconds, and I would rather keep it about one hit. The rolling test already shows that a card and a kiss in the same frame take 5 to 3, but only through `Player.health`, never through the slices or the camera. So the new case works through the enemy touch, the same path the first test uses.

For the first test, I replace the single `Assert.True(Game.pizzas[3])` with an `Assert.All` over `Enumerable.Range(0, 4)`. It still covers slice 3 and now also covers 0, 1 and 2. `System.Linq` is already imported, so no new import is needed. The new test loads MainGame, waits 1.1 seconds as the first test does, and touches the first enemy. It then runs 0.3 seconds. That is longer than the 0.2 after which the first test already expects the camera back on the player, so the second shake starts from rest. The second touch follows.

After the second hit and 0.02 seconds, health should be 3. Slices 4 and 3 should be cleared, slice 2 should still be set, and the camera offset should again be 0.4. If the slice logic only ever cleared index 4, the second hit would leave `Game.pizzas[3]` true, and the new test catches that.

@@ -13,12 +13,31 @@
         Run(0.02f);
         Assert.Equal(4, Player.health);
         Assert.False(Game.pizzas[4]);
-        Assert.True(Game.pizzas[3]);
+        Assert.All(Enumerable.Range(0, 4), slice => Assert.True(Game.pizzas[slice]));
         Assert.True(Game.pizzaDown.isPlaying);
         Assert.Equal(0.4f, Camera.transform.position.x - Player.transform.position.x, 0.001);
 
         Run(0.2f);
         Assert.Equal(Player.transform.position.x, Camera.transform.position.x, 0.001);
+    }
+
+    [Fact]
+    public void EveryEnemyTouchTakesTheNextSliceAndShakesTheCameraAgain()
+    {
+        Load("MainGame");
+        Run(1.1f);
+        var enemy = Engine.All<Enemy>()[0];
+        Touch(enemy, Player);
+        Run(0.3f);
+        Assert.Equal(Player.transform.position.x, Camera.transform.position.x, 0.001);
+
+        Touch(enemy, Player);
+        Run(0.02f);
+        Assert.Equal(3, Player.health);
+        Assert.False(Game.pizzas[4]);
+        Assert.False(Game.pizzas[3]);
+        Assert.True(Game.pizzas[2]);
+        Assert.Equal(0.4f, Camera.transform.position.x - Player.transform.position.x, 0.001);
     }
 
     [Fact]
